Eventboard parsing hides or blurs failures. If the leaderboard or event inside an eventboard fails to parse, the caller still gets an eventboard and no error. Broken paging data in a list is ignored too, and a server error response to a list request is reported as invalid JSON. A failed list parse can also leave some entries or paging data behind.

Each failure should reach the caller with its own cause, and wrongly shaped data should be named. A failed list should yield no entries and no paging data. A null leaderboard, event or paging value should count as absent.

The heart of the problem is in ParseEventboardDict. It hands the leaderboard object to Leaderboard.ParseLeaderboardDictionary and the event object to GameEvent.ParseEventDict, both with the method's own out error. Nothing looks at that error afterwards. The event call overwrites whatever the leaderboard call stored, and the method then sets error to null and returns the eventboard. Only an exception ever turns into a failure there.

Take an eventboard with id "b1", a leaderboard object its parser rejects and a sound event. Under the present lines the caller gets an Eventboard whose Id is "b1", whose Leaderboard is whatever the failing parser returned, probably null, and whose error is null. That looks the same as a payload with no leaderboard key. Under the new lines the method stops right after the leaderboard call and returns null with the leaderboard parser's own error.

I want to pass the nested error through untouched rather than wrap it in a fresh InvalidJson. The nested parser knows best what went wrong, and its code may matter to whoever reads it. Checking error straight after each call is also the pattern the list method already uses for its elements, so the two levels behave alike.

Once nested errors count, JSON null needs care. Today a null leaderboard is cast without complaint and passed on as a null dictionary, and any error that comes back is thrown away. If I only added the check, a payload with "event": null could suddenly fail where it passes now. So I treat a null value exactly like a missing key: the member stays null and the nested parser is not called. The summaries on Leaderboard and Event have to say so, because they currently mention only the missing key.

Reading a nested object is needed in three places: leaderboard, event and meta. One small private helper, ReadObject, covers them. It returns null for a missing or null value, returns the dictionary when there is one, and otherwise throws a FormatException naming the key. For "leaderboard": 5 the present cast throws an InvalidCastException that says nothing about which key was at fault. The new exception says "leaderboard" is not an object, and the existing catch still turns it into InvalidJson.

The helper relies on the non-generic indexer returning null for an absent key instead of throwing. That holds for Dictionary, and the list method already depends on it when it tests dictionary["error"] on each element. A separate Contains call would therefore only add a second lookup without telling me anything more.

ParseJsonEventboardList has its own version of the same fault. The call to ListMeta.ParseMetaDictionary fills error, and no line reads it before the elements overwrite it or the end of the method clears it. A page whose paging data is broken comes back as a success. I make that a failure carrying the meta parser's error. A missing or null meta stays legitimate and gives a null meta.

The server error case is worse, because the reason is replaced by a misleading one. For a response such as {"error": {"message": "x"}} there is neither a meta nor an eventboards key, so list stays null, the foreach throws, and the caller is told the JSON is invalid although it is perfectly valid. With the new check on the top-level key, Error.ParseJson reads the response and the server's error comes back. The rule matches the one ParseJson applies to a single eventboard. An object carrying both a non-null error and an eventboards list now fails as well, which I think is right for an error response.

The out values are the other half. At present eventboards is filled directly inside the loop, and the catch resets meta but not the list. With a valid first element and the number 7 as the second, the cast in the foreach throws after one eventboard has been added. The caller gets false, InvalidJson, a null meta and a list of one. In the opposite case, where an element carries an error, the list is cleared but meta keeps its parsed value.

I could add a Clear or a meta reset to each exit, but there are several exits and I am adding more. Gathering the results in the locals parsed and parsedMeta is simpler: the out values start as an empty list and null, and are assigned only after the last element succeeds. Every failure path is then correct without doing anything. For the example above the new result is false, an empty list, a null meta and InvalidJson with a message pointing at index 1.

That index is why the foreach becomes a counted loop. On a long page, knowing that the element at index 1 is not an object is far more useful than a bare cast failure. A null element takes the same path, where today it throws a null reference on the first key lookup. Likewise, an object whose eventboards key is missing, null or not an array is still InvalidJson, but the exception behind it now names that key.

I considered skipping broken elements and returning the rest. I reject it because the existing contract is all or nothing: an element error already discards the page. A shorter list with no sign of the gap would repeat the very fault I am removing. I also leave element-level error reading alone. It still parses the whole text, as its comment says.

Nothing changes for sound input. An empty array still gives true with an empty list, a bare array still leaves meta null, and signatures stay as they are, so the calls in LeaderboardService keep compiling. What I still have to check is whether the leaderboard, event and meta parsers report an error for payloads the server really sends, since such errors were silent until now and will become failures.

Tests should pin a rejected leaderboard and a rejected event each returning null with the nested error, and null values for both leaving the members null without error. For lists they should cover broken meta, a top-level server error, a missing eventboards key, and a bad second element. Each of these must end with false, an empty list and a null meta. A sound page with and without meta should confirm that the success path fills both out values.

@@ -2,8 +2,9 @@
  * Builds Eventboard objects, each pairing a game event with its leaderboard, from server JSON.
  * ParseJson handles a single object. ParseJsonEventboardList handles either an object with "meta"
  * and "eventboards" keys or a bare array. Both send each element through ParseEventboardDict,
- * which passes the nested objects to the Leaderboard and GameEvent parsers. Failures come back as
- * null or false with an out Error rather than as exceptions.
+ * which passes the nested objects to the Leaderboard and GameEvent parsers. Failures, those of the
+ * nested parsers included, come back as null or false with an out Error rather than as exceptions,
+ * and never together with a partly filled result.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,14 @@
         public string Id { get; protected set; }
 
         /// <summary>
-        /// Stays null when the JSON has no "leaderboard" key.
+        /// Stays null when the JSON has no "leaderboard" key or its value is null. A leaderboard that
+        /// cannot be parsed fails the whole eventboard.
         /// </summary>
         public Leaderboard Leaderboard;
 
         /// <summary>
-        /// Stays null when the JSON has no "event" key.
+        /// Stays null when the JSON has no "event" key or its value is null. An event that cannot be
+        /// parsed fails the whole eventboard.
         /// </summary>
         public GameEvent Event;
 
@@ -77,10 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// 将反序列化后的JSON对象解析为Eventboard对象
+        /// </summary>
+        /// <returns>解析的Eventboard对象，失败时为null</returns>
+        /// <param name="dict">反序列化后的JSON对象</param>
+        /// <param name="error">失败的原因，成功时为null</param>
         public static Eventboard ParseEventboardDict(IDictionary dict, out Error error)
         {
-            // A missing key leaves the matching member null. A nested value that is not an object
-            // makes its cast throw, and the method then returns null with InvalidJson.
+            // A missing or null key leaves the matching member null. A nested value that is not an
+            // object makes ReadObject throw, and the method then returns null with InvalidJson. An
+            // error from a nested parser is returned as it is.
             Eventboard eventboard = new Eventboard();
             try
             {
@@ -88,15 +98,23 @@
                 {
                     eventboard.Id = (string)dict["id"];
                 }
-                if (dict.Contains("leaderboard"))
-                {
-                    var board = (IDictionary)dict["leaderboard"];
+                IDictionary board = ReadObject(dict, "leaderboard");
+                if (board != null)
+                {
                     eventboard.Leaderboard = Leaderboard.ParseLeaderboardDictionary(board, out error);
-                }
-                if (dict.Contains("event"))
-                {
-                    var e = (IDictionary)dict["event"];
-                    eventboard.Event = GameEvent.ParseEventDict(e, out error);
+                    if (error != null)
+                    {
+                        return null;
+                    }
+                }
+                IDictionary eventDict = ReadObject(dict, "event");
+                if (eventDict != null)
+                {
+                    eventboard.Event = GameEvent.ParseEventDict(eventDict, out error);
+                    if (error != null)
+                    {
+                        return null;
+                    }
                 }
                 error = null;
                 return eventboard;
@@ -114,16 +132,22 @@
         /// </summary>
         /// <returns><c>true</c>, 成功返回，<c>false</c>报错返回</returns>
         /// <param name="json">解析的JSON字符串</param>
-        /// <param name="eventboards">包含解析后的对象的列表</param>
+        /// <param name="eventboards">包含解析后的对象的列表，失败时为空列表</param>
+        /// <param name="meta">列表的分页信息，没有或失败时为null</param>
+        /// <param name="error">失败的原因，成功时为null</param>
         public static bool ParseJsonEventboardList(string json, out IList<Eventboard> eventboards, out ListMeta meta, out Error error)
         {
+            // The out values stay empty until everything has parsed, so no failure path hands out
+            // part of a page.
             eventboards = new List<Eventboard>();
+            meta = null;
             try
             {
                 object parsedTarget = Json.Deserialize(json);
                 IDictionary dict = null;
                 IList list = null;
-                meta = null;
+                List<Eventboard> parsed = new List<Eventboard>();
+                ListMeta parsedMeta = null;
 
                 Type type = parsedTarget.GetType().GetGenericTypeDefinition();
                 // Unlike the direct-message list parser, a bare top-level array is accepted as the
@@ -132,14 +156,27 @@
                 {
                     dict = (IDictionary)parsedTarget;
 
-                    if (dict.Contains("meta"))
-                    {
-                        meta = ListMeta.ParseMetaDictionary((IDictionary)dict["meta"], out error);
-                    }
-
-                    if (dict.Contains("eventboards"))
-                    {
-                        list = (IList)dict["eventboards"];
+                    // Same rule as in ParseJson: a top-level "error" key marks an error response.
+                    if (dict["error"] != null)
+                    {
+                        error = Error.ParseJson(json);
+                        return false;
+                    }
+
+                    IDictionary metaDict = ReadObject(dict, "meta");
+                    if (metaDict != null)
+                    {
+                        parsedMeta = ListMeta.ParseMetaDictionary(metaDict, out error);
+                        if (error != null)
+                        {
+                            return false;
+                        }
+                    }
+
+                    list = dict["eventboards"] as IList;
+                    if (list == null)
+                    {
+                        throw new FormatException("\"eventboards\" is missing or is not an array");
                     }
                 }
                 else if (type == typeof(List<>))
@@ -147,15 +184,18 @@
                     list = (IList)parsedTarget;
                 }
 
-                // An object without an "eventboards" key leaves list null, so the foreach throws
-                // and the catch reports InvalidJson.
-                foreach (IDictionary dictionary in list)
-                {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    IDictionary dictionary = list[i] as IDictionary;
+                    if (dictionary == null)
+                    {
+                        throw new FormatException("Eventboard at index " + i + " is not an object");
+                    }
+
                     // An element that carries "error" discards everything parsed so far. The error
                     // is read from the whole JSON text, not from that element.
                     if (dictionary["error"] != null)
                     {
-                        eventboards.Clear();
                         error = Error.ParseJson(json);
                         return false;
                     }
@@ -164,21 +204,46 @@
 
                     if (error != null)
                     {
-                        eventboards.Clear();
                         return false;
                     }
 
-                    eventboards.Add(eventboard);
-                }
+                    parsed.Add(eventboard);
+                }
+
+                // Only a fully parsed page reaches the caller.
+                eventboards = parsed;
+                meta = parsedMeta;
                 error = null;
                 return true;
             }
             catch (Exception e)
             {
                 error = new Error(Error.ErrorCode.InvalidJson, e);
-                meta = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取嵌套的JSON对象，类型不符时抛出FormatException
+        /// </summary>
+        /// <returns>嵌套的JSON对象，键不存在或值为null时返回null</returns>
+        /// <param name="parent">包含该键的JSON对象</param>
+        /// <param name="key">键名</param>
+        private static IDictionary ReadObject(IDictionary parent, string key)
+        {
+            // The indexer gives null for a missing key, so missing and JSON null are treated alike.
+            object value = parent[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            IDictionary nested = value as IDictionary;
+            if (nested == null)
+            {
+                throw new FormatException("\"" + key + "\" is not an object");
+            }
+            return nested;
         }
     }
 }
